The chef super upgrade table hands out rows but cannot say how a merge turns out. Code that needs this has to walk the rows, match the level difference, compare the drawn value with the rate and add the bonus itself, and that rule is already repeated in two places. We want the table to answer directly: given a star, a level difference and a drawn value, is it a super upgrade, and which level results? A level difference without a row is a normal merge and should not log a warning. Existing members must keep behaving as they do.

A row today exposes minus_level, added_level and rate as plain integers, and the table offers GetData, keyed by Minus_level. Nothing in the type says what those numbers mean together. Both CookManager and UpgradePanel loop over dataList, compare levelDis with minus_level, test ranValue against rate with a less-or-equal, and add added_level to star. The rule belongs to the table, yet it lives in its consumers, where one copy can drift from the other, for instance by turning the inclusive comparison into a strict one.

The obvious shortcut is to tell callers to use GetData and do the remaining two steps themselves. That is a poor fit for this question. When a key has no row, GetData logs a warning through Log.w and returns null, which makes sense for someone asking for a row that ought to exist. For a merge, a level difference without a row simply means that no bonus is on offer, so going through GetData would put a warning in the log for an ordinary event and still leave the comparison and the sum outside.

So I put the two pieces of arithmetic on the row and the decision on the table. The row gets IsHit, which is true when ranValue is at or below rate, and GetTargetLevel, which adds added_level to star. The table gets CheckSuperUgrade, which takes star, levelDis and ranValue, returns whether the merge is a super upgrade, and hands back the resulting level. It looks in the dictionary directly, so a missing row gives false silently. I keep the spelling Ugrade because every neighbouring name uses it.

I considered returning only the added level, with zero meaning no bonus. That blurs two cases: a row whose Added_level is 0 can still be hit, and a caller that opens a special page on a hit needs to know that. A boolean with the level beside it keeps them apart. On a miss the level handed back is star unchanged. I do not try to supply the level an ordinary merge reaches, since the table holds no such rule and the callers probably have their own.

Take a row with Minus_level 0, Added_level 2 and Rate 10, and a star of 3. With levelDis 0 and ranValue 10, a caller now has to fetch the row, find that 10 <= 10 holds and compute 5 on its own; the new method returns true with a targetLevel of 5. With ranValue 11 it returns false with 3. If no row has Minus_level 4, GetData(4) logs its warning and returns null, while CheckSuperUgrade with levelDis 4 returns false with 3 and logs nothing.

The inclusive boundary has one consequence I keep on purpose. A row whose Rate is 0, which is also the member's starting value, is still hit by a ranValue of 0. The existing loops decide it the same way, and changing it here would make the table disagree with them. Whether 0 can be drawn depends on the range the callers use, which has to be checked there. The method also draws no random number itself: taking ranValue as an argument leaves that range with the callers and makes the result repeatable.

A direct lookup gives the same answer as the loops because a Minus_level is stored only once per parse, so at most one row can match. The level difference is used exactly as passed, with no sign change, just as the loops compare it. Before any rows are loaded the dictionary is empty and every question gets false with star unchanged. Nothing existing changes its result, so both callers can move over later, separately.

A test should parse a small table and pin down a ranValue equal to Rate, one just above it, a level difference without a row, and a hit on a row with Added_level 0, which must return true with star as the level. It should also confirm that GetData still returns null for an absent key. Beyond the code, the opening comment should mention the new question the table answers, and the comment on GetData should point merge code to the quiet path.

@@ -3,7 +3,8 @@
  * Rate), and serves them by Minus_level. TDChefSuperUgradeTable.Parse empties its static
  * dictionary and list, then reads every row through ReadRow with the column map built from
  * GetFieldHeadIndex. Each row goes to OnAddRow, which stores it only if its Minus_level has not
- * been seen in this parse.
+ * been seen in this parse. CheckSuperUgrade applies the rows to a merge: it picks the row by level
+ * difference, compares the drawn value with Rate and gives the resulting level.
  */
 using System.Collections.Generic;
 using Ixberex;
@@ -18,6 +19,20 @@
         public int added_level { get { return m_Added_level; } }
         private EInt m_Rate = 0;
         public int rate { get { return m_Rate; } }
+        /// <summary>
+        /// Rate is inclusive: a ranValue equal to it is still a hit.
+        /// </summary>
+        public bool IsHit(int ranValue)
+        {
+            return ranValue <= rate;
+        }
+        /// <summary>
+        /// The level a merge at the given star reaches when this row is hit.
+        /// </summary>
+        public int GetTargetLevel(int star)
+        {
+            return star + added_level;
+        }
         public void Reset()
         {
         }
@@ -112,7 +127,8 @@
         public static List<TDChefSuperUgrade> dataList { get { return m_DataList; } }
         /// <summary>
         /// Looks up by Minus_level, not by a separate ID; a missing value logs a warning and
-        /// returns null.
+        /// returns null. To settle a merge use CheckSuperUgrade, where a missing row is an
+        /// ordinary outcome.
         /// </summary>
         public static TDChefSuperUgrade GetData(int key)
         {
@@ -122,5 +138,24 @@
             Log.w(string.Format("Can't find key {0} in TDChefSuperUgrade", key));
             return null;
         }
+        /// <summary>
+        /// Settles one merge. levelDis is matched against Minus_level, and ranValue is compared
+        /// with the Rate of the row found. On a hit the result is true and targetLevel is star
+        /// plus Added_level. With no row, or with ranValue above Rate, the result is false and
+        /// targetLevel is star. A levelDis without a row logs nothing.
+        /// </summary>
+        public static bool CheckSuperUgrade(int star, int levelDis, int ranValue, out int targetLevel)
+        {
+            targetLevel = star;
+            TDChefSuperUgrade tdData;
+            if (!m_DataCache.TryGetValue(levelDis, out tdData)) {
+                return false;
+            }
+            if (!tdData.IsHit(ranValue)) {
+                return false;
+            }
+            targetLevel = tdData.GetTargetLevel(star);
+            return true;
+        }
     }
 }
